Every time the info popup is given a preview icon, it destroys the icon it already has and instantiates a new one from a prefab, even when the new icon comes from the same prefab or is the very same picture. Players open this popup constantly while tapping buildings, so the repeated instantiate and destroy work costs frame time and creates garbage for nothing. Setting a preview icon should be cheap when the current one can serve again. The picture, its size and position must stay as they are today, and an unknown item code must still leave no icon.

The popup has three ways to set its preview icon: by building code, by cook ID and by shop item. All three begin the same way, by destroying whatever m_PreviewIcon holds. They then call ObjLoader.Create for a prefab under m_pPreviewUI, fetch its UISprite, set the sprite name, call MakePixelPerfect and put the object on the UI layer. Nothing in that sequence asks whether the icon being destroyed is already suitable.

The real difference between two icons is usually small. A cook icon always comes from the one prefab ui_icon_cook0, and only the sprite name changes with the code. A building or shop icon takes its prefab from UI_Route and its sprite from UI_Icon_Name, and I expect many rows to share a route. In those cases the object thrown away and the object built are copies of the same prefab.

This matters because of how often it runs. Several building types fill this popup by calling Refresh_Icon_By_BuildingCode and then setting the title and the text, so the icon path runs each time the popup is filled for a building. Instantiating a prefab and destroying another are among the more expensive things a Unity UI can do in one frame, and the garbage they leave is collected later at a moment nobody chooses.

So I want to keep the current icon and remember which folder and prefab it came from. When the next request names the same pair, the existing object stays and only its sprite changes. When the pair differs, the old object is destroyed and a new one created, as happens now. The three public methods keep their signatures and their lookups, and hand the folder, the prefab name and the sprite name to one shared private method, so the reuse rule is written once.

The obvious alternative is to keep one icon per prefab and switch between them, which would also save work when a building icon and a cook icon alternate. I decide against it. The class relies on exactly one preview icon sitting under m_pPreviewUI, and parked icons would need hiding. Visibility here goes through layers, so showing the whole popup would probably bring the parked ones back into view. They would also hold memory for every route ever shown. One slot covers the repeated case without any of that.

Take a building code whose row has route ui_icon_a and icon name 501, requested twice in a row. Today the second request destroys the first object, creates another from ui_icon_a, sets the sprite to 501 again and resizes it. With the new lines the folder, the prefab and the sprite name all match, so no object is created or destroyed and MakePixelPerfect is not called; only the layer is set. If the second code instead has the same route and icon name 502, the object stays and its sprite becomes 502, followed by a MakePixelPerfect.

Now take cook ID 7 after that building. Today this is one destroy and one create. The new lines do the same, because the folder and the prefab name both differ. Cook ID 8 straight afterwards is where the saving appears: today it costs another destroy and create, while the new lines change the sprite name from 7 to 8 on the object that is already there.

Reuse brings one risk that a fresh instance never has. MakePixelPerfect works on the transform as well as on the sprite's size, and depending on the library version it can round the local position or write the local scale. Applied again and again to one object with sprites of odd and even sizes, that rounding could move the icon bit by bit. I therefore record the local position and scale straight after creation and put them back before each new sprite is applied, so every sprite starts from the same transform as a new instance would.

A fresh icon must always go through the sprite and sizing step, even if the prefab happens to be saved with the requested sprite name. Today MakePixelPerfect is called on every new instance, and skipping it there could change the size. The shortcut for an unchanged sprite name therefore applies only to a reused icon, which has already been through that step for that name.

The layer call is different and has to run every time. Hiding the popup probably moves its children to a layer that is not rendered, and the present lines always finish by putting the icon on the UI layer. If a reused icon skipped that call, a caller that sets the icon after showing the popup could end up with an empty preview.

The missing-row case needs care, since the destroy step no longer comes first. When GetData returns null, the present code has already destroyed the old icon, logs the item code and returns, which leaves no preview. Without an explicit step there, the new flow would leave the previous building's icon next to another item's text. Both table-based methods therefore clear the icon in that branch, then log the same text and return.

Clearing also has to drop the reference. The present code leaves m_PreviewIcon pointing at the destroyed object, which does no harm while every request builds a new one. With reuse it would, because a destroy in Unity normally takes effect at the end of the frame, and until then the object still compares as not null. A known code requested in the same frame as an unknown one could then pick up an icon about to vanish. Setting the field to null at once rules that out. If something else destroys the object, the null check before reuse sends the request to a fresh create.

One effect is visible from outside: the icon object now lives across requests. Callers only pass codes and text, so they should not depend on a new object each time. If any shop prefab carries a script or tween that plays when it is created, though, it would no longer replay for a second icon from the same prefab. I think that is unlikely for plain icons, but the prefabs under the shop folder still have to be checked for it. The two fields compared for reuse are plain strings that already exist, so the check itself allocates nothing.

A test should request the same code twice and find the same child object under m_pPreviewUI, with the same sprite and transform. It should request two codes that share a prefab but have sprites of odd and even sizes, alternate them several times, and compare position and size with a fresh instance. It should move from a building to a cook icon and find only the cook icon once the frame has ended. Finally, it should request an unknown code and then a known one in the same frame, and find exactly one live icon afterwards.

@@ -3,7 +3,8 @@
  * style or a yes/no style with buy and cancel buttons. Set_YesNo_PopupStyle picks the style and
  * stores the callback: ok and buy call it with true, cancel calls it with false, and each then
  * hides the popup. Showing turns off camera scroll, zoom and guest display, and Hide turns them
- * back on. Refresh resets the popup to the ok style with no callback.
+ * back on. Refresh resets the popup to the ok style with no callback. The preview icon object is
+ * kept between calls and is only created again when a different icon prefab is needed.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	UISprite m_PreviewIcon;
 	
 	/// <summary>
+	/// Folder and prefab name m_PreviewIcon was created from; the icon is reused while they match.
+	/// </summary>
+	string m_PreviewFolder;
+	string m_PreviewPrefab;
+	
+	/// <summary>
+	/// Local transform of m_PreviewIcon as created, before MakePixelPerfect touched it.
+	/// </summary>
+	Vector3 m_PreviewStartPos;
+	Vector3 m_PreviewStartScale;
+	
+	/// <summary>
 	/// Set only through Set_YesNo_PopupStyle; when it is null the buttons just close the popup.
 	/// </summary>
 	PopupInfo.OnCloseCallBack m_OnCloseCallBack;
@@ -86,71 +99,42 @@
 	#region USER_DEFINE
 	public void Refresh_Icon_By_BuildingCode(int _ItemCode)
 	{
-		// Any earlier icon is destroyed first, so only one preview icon sits under m_pPreviewUI.
-		if(m_PreviewIcon != null)
-		{
-			ObjLoader.Destroy(m_PreviewIcon.gameObject);
-		}
-		
 		D_item_i_attribute._Data _Data = csvLoader.m_item_i_attribute.GetData( _ItemCode);
 		
-		// With no table entry the method returns after the old icon is destroyed, so no preview
+		// With no table entry the old icon is destroyed before the method returns, so no preview
 		// icon is shown.
 		if(_Data == null)
 		{
+			Clear_PreviewIcon();
 			Util.Log("@@@@ Refresh_ByBuildingData error , itemCode :" + _ItemCode);
 			return;
 		}
 		
 		// The prefab name comes from the attribute row's UI_Route and the sprite name from its
 		// UI_Icon_Name.
-		GameObject _go = ObjLoader.Create("UI_data/0_prefab/2_icon/shop/", _Data.UI_Route , m_pPreviewUI.transform);
-				
-		m_PreviewIcon = _go.GetComponent<UISprite>();		
-		m_PreviewIcon.spriteName = _Data.UI_Icon_Name.ToString();
-		m_PreviewIcon.MakePixelPerfect();
-		ObjLoader.SetLayer_UI(_go);		
+		Show_PreviewIcon("UI_data/0_prefab/2_icon/shop/", _Data.UI_Route, _Data.UI_Icon_Name.ToString());
 	}
 	
 	public void Refresh_Icon_By_CookID(int _CodeID)
 	{
-		if(m_PreviewIcon != null)
-		{
-			ObjLoader.Destroy(m_PreviewIcon.gameObject);
-		}
-		
 		// Cook icons all use one fixed prefab, and the cook code is used as the sprite name.
-		GameObject _go = ObjLoader.Create("UI_data/0_prefab/2_icon/", "ui_icon_cook0" , m_pPreviewUI.transform);
-		
-		m_PreviewIcon = _go.GetComponent<UISprite>();		
-		m_PreviewIcon.spriteName = _CodeID.ToString();
-		m_PreviewIcon.MakePixelPerfect();
-		ObjLoader.SetLayer_UI(_go);		
+		Show_PreviewIcon("UI_data/0_prefab/2_icon/", "ui_icon_cook0", _CodeID.ToString());
 	}
 	
 	public void Refresh_Icon_By_ShopItem(int _ItemCode)
 	{
-		if(m_PreviewIcon != null)
-		{
-			ObjLoader.Destroy(m_PreviewIcon.gameObject);
-		}
-		
 		// Same steps as Refresh_Icon_By_BuildingCode, but the data comes from the c_attribute
 		// table instead of i_attribute.
 		D_item_c_attribute._Data _Data = csvLoader.m_item_c_attribute.GetData( _ItemCode);
 		
 		if(_Data == null)
 		{
+			Clear_PreviewIcon();
 			Util.Log("@@@@ Refresh_ByBuildingData error , itemCode :" + _ItemCode);
 			return;
 		}
 		
-		GameObject _go = ObjLoader.Create("UI_data/0_prefab/2_icon/shop/", _Data.UI_Route , m_pPreviewUI.transform);
-				
-		m_PreviewIcon = _go.GetComponent<UISprite>();		
-		m_PreviewIcon.spriteName = _Data.UI_Icon_Name.ToString();
-		m_PreviewIcon.MakePixelPerfect();
-		ObjLoader.SetLayer_UI(_go);		
+		Show_PreviewIcon("UI_data/0_prefab/2_icon/shop/", _Data.UI_Route, _Data.UI_Icon_Name.ToString());
 	}
 	
 	public void SetText_Title(string _str)
@@ -162,6 +146,52 @@
 	{
 		Util.Log ("InfoNormal SetText_Middle : " + _str);
 		m_textList[(int)eST.txt_data].text = _str;
+	}
+
+	/// <summary>
+	/// Shows one sprite in the preview. The current icon is reused when it came from the same
+	/// prefab; otherwise it is destroyed first, so only one icon sits under m_pPreviewUI.
+	/// </summary>
+	void Show_PreviewIcon(string _Folder, string _Prefab, string _SpriteName)
+	{
+		bool _IsReuse = m_PreviewIcon != null && m_PreviewFolder == _Folder && m_PreviewPrefab == _Prefab;
+
+		if(!_IsReuse)
+		{
+			Clear_PreviewIcon();
+
+			GameObject _go = ObjLoader.Create(_Folder, _Prefab, m_pPreviewUI.transform);
+
+			m_PreviewIcon = _go.GetComponent<UISprite>();
+			m_PreviewFolder = _Folder;
+			m_PreviewPrefab = _Prefab;
+			m_PreviewStartPos = _go.transform.localPosition;
+			m_PreviewStartScale = _go.transform.localScale;
+		}
+
+		if(!_IsReuse || m_PreviewIcon.spriteName != _SpriteName)
+		{
+			// MakePixelPerfect may round the transform, so each sprite starts from the created
+			// one; otherwise a reused icon could drift.
+			m_PreviewIcon.transform.localPosition = m_PreviewStartPos;
+			m_PreviewIcon.transform.localScale = m_PreviewStartScale;
+			m_PreviewIcon.spriteName = _SpriteName;
+			m_PreviewIcon.MakePixelPerfect();
+		}
+
+		// Always needed: the layer of a reused icon may have changed since it was last shown.
+		ObjLoader.SetLayer_UI(m_PreviewIcon.gameObject);
+	}
+
+	void Clear_PreviewIcon()
+	{
+		if(m_PreviewIcon != null)
+		{
+			ObjLoader.Destroy(m_PreviewIcon.gameObject);
+		}
+
+		// Dropped at once, so an icon waiting to be destroyed is never reused in the same frame.
+		m_PreviewIcon = null;
 	}
 	#endregion
 
